When the setup wizard runs in preview mode, leaving a page saves nothing, yet the base page does nothing to stop the user from typing in its fields. Changes made there look accepted and are then silently lost. In preview mode, text fields, drop-downs, check boxes, radio buttons, date pickers and spin boxes should be visibly read-only or disabled whenever a page is activated. If the page is later activated outside preview mode, they should work as before. Page authors need a way to include other controls, such as grids, or exempt some. Normal mode must not change.

The base page knows about preview mode, but it only uses that knowledge on the way out. The header comment says that deactivation persists data unless the page is in preview mode. On the way in, OnElementActivate calls RefreshControls and then the base handler, and it never looks at PreviewMode. Nothing at this level tells the user that the fields are for viewing only.

The consequence is a quiet loss of input. A user in preview can type a value into a text box or tick a check box, and the control accepts it. When the user moves on, the value is not persisted and no message explains why. An individual page may already restrict its own controls, but the base class neither does it nor helps with it.

I want the fix in the base class, because the rule that nothing is saved in preview also lives there. Asking each page to test PreviewMode inside RefreshControls would repeat the same loop in every subclass, and a new page could easily forget it. Showing a warning on deactivation would be another option, but by then the user has already done the work. Locking on activation prevents the wasted effort.

The right moment is after RefreshControls. That hook is where a page probably fills its controls and decides which of them are enabled, so a lock applied earlier could be overwritten by the page's own logic. OnElementActivate therefore locks once the refresh has finished, and it still returns what base.OnElementActivate returns.

The lock also has to be reversible. PreviewMode is a property backed by the working set, so its answer can differ from one activation to the next. If the lock were permanent, a page first opened in preview would stay unusable when opened again for real. I record what the page locks and undo it at the start of every activation, before RefreshControls. The refresh then works on the controls in their own state, and the lock is applied again only if preview is still on.

For text boxes I use ReadOnly rather than Enabled. A read-only text box still lets the user scroll, select and copy, which suits a preview. The class already holds _ROColor, described as the background of read-only cells, so locked text boxes take the same colour. Its comment names only subclasses and cells, so it has to mention this second use as well.

ComboBox, CheckBox, RadioButton and DateTimePicker have no ReadOnly property, so they are disabled. UpDownBase does have one, but it only blocks typing and leaves the arrows working, so it is disabled too. I leave plain buttons and list boxes alone, because they may only navigate or show details. Disabling them by default could hide content that the preview is meant to show.

Only controls that are open get recorded. A text box that is already ReadOnly is skipped, and so is a control whose Enabled is already false. This matters when the lock is undone: unlocking sets ReadOnly to false or Enabled to true, which must never open something the page had closed itself. Enabled also reads false when a parent is disabled, so a check box inside a disabled group is skipped, which is harmless because the user cannot reach it anyway.

The background needs some care. An ordinary text box with no colour of its own reports SystemColors.Window, and WinForms greys it automatically when it becomes read-only. If I wrote Window back as an explicit colour, that automatic greying would stop working after a preview. So a saved value equal to SystemColors.Window is restored with ResetBackColor, and any other saved value is assigned back to BackColor.

Take a page with PreviewMode true, a text box whose ReadOnly is false and an enabled check box. Today, after OnElementActivate, the text box is still writable and the check box still responds, unless the page itself prevents it. With the change, the text box has ReadOnly true and the background RGB 244, 243, 241, and the check box has Enabled false. If the same page is activated again with PreviewMode false, the text box is writable with its former background, and the check box is enabled before RefreshControls runs.

With PreviewMode false from the start, both records are empty. Unlocking loops over nothing, RefreshControls runs as it does now, and no control is touched. That is the property I care about most, since every page shares this method.

Controls are usually nested in panels, groups or tabs, so the walk is recursive. LockForPreview decides for each control and returns true once it has dealt with it, which also stops the walk from going into its children. That matters for a spin box, which contains an inner text box that should not be locked separately. A page with a grid can override the hook and pass the grid to DisableControl, which is undone automatically, or return true without doing anything to exempt a control. The existing hooks stay empty, but the comment saying that the default hooks do nothing has to be limited to them.

Two limits remain. JobFormatWindow and JobSetupWindow also call RefreshControls directly, and such a call does not go through the lock; if it runs while the page is in preview and sets Enabled itself, it can reopen a control, so those calls should be checked. Grids are not recognised by default either, so pages built around them probably need an override. I also write the WinForms types with their full names, because this class sits below a namespace that may contain controls with the same short names.

Tests should pin down the round trip with a small subclass. Activating in preview should lock a nested text box and check box, and activating twice in preview should not lose the original background. Activating outside preview should restore both controls. A text box that was read-only beforehand and a check box that was disabled beforehand should stay that way throughout, and an overridden LockForPreview that returns true should leave its control untouched.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base for Job Cost setup wizard pages. It turns wizard lifecycle calls into empty
  * virtual hooks that subclasses override. On first pre-activation it calls SetupWindowText and
- * then InitializeControls. Each activation calls RefreshControls. Deactivation persists data
- * unless the page is in preview mode. Its properties read shared services from the working set and
- * return null or false when a key is absent.
+ * then InitializeControls. Each activation calls RefreshControls and, in preview mode, then locks
+ * the input controls of the page. The next activation lifts that lock first. Deactivation persists
+ * data unless the page is in preview mode. Its properties read shared services from the working set
+ * and return null or false when a key is absent.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +31,19 @@
 		#region Variables
 		/// <summary>
 		/// Subclasses use this colour, RGB 244, 243, 241, as the background of read-only cells.
+		/// Text boxes locked for preview mode get it too.
 		/// </summary>
 		protected System.Drawing.Color _ROColor = Color.FromArgb( (byte)244, (byte)243, (byte)241 );
+
+		/// <summary>
+		/// Text boxes made read-only for preview mode, each with its former background colour.
+		/// </summary>
+		private Hashtable _lockedTextBoxes = new Hashtable();
+
+		/// <summary>
+		/// Controls disabled for preview mode. All of them were enabled before.
+		/// </summary>
+		private ArrayList _disabledControls = new ArrayList();
 		#endregion //Variables
 
 		public JCWizardBaseElement() : base()
@@ -73,9 +86,20 @@
 			return base.OnOneTimePreActivate();
 		}
 
+		/// <summary>
+		/// An earlier lock is lifted before RefreshControls, so that the page works on its controls
+		/// in their own state. The lock comes last, so that RefreshControls cannot undo it.
+		/// </summary>
 		public override bool OnElementActivate()
 		{
+			UnlockControls();
+
 			RefreshControls();
+
+			if ( PreviewMode )
+			{
+				LockChildControls( this );
+			}
 
 			return base.OnElementActivate();
 		}
@@ -101,6 +125,77 @@
 			return base.OnElementFinalDeactivate( );
 		}
 		#endregion //Overriding Methods
+
+		#region Preview locking
+		/// <summary>
+		/// Children of a control are visited only if LockForPreview did not deal with the control.
+		/// </summary>
+		private void LockChildControls( System.Windows.Forms.Control parent )
+		{
+			foreach ( System.Windows.Forms.Control child in parent.Controls )
+			{
+				if ( !LockForPreview( child ) )
+				{
+					LockChildControls( child );
+				}
+			}
+		}
+
+		private void UnlockControls()
+		{
+			foreach ( DictionaryEntry entry in _lockedTextBoxes )
+			{
+				System.Windows.Forms.TextBoxBase textBox = (System.Windows.Forms.TextBoxBase)entry.Key;
+				System.Drawing.Color backColor = (System.Drawing.Color)entry.Value;
+
+				textBox.ReadOnly = false;
+
+				// An explicit window colour would stop the text box from turning grey by itself
+				// when the page makes it read-only later.
+				if ( backColor == System.Drawing.SystemColors.Window )
+				{
+					textBox.ResetBackColor();
+				}
+				else
+				{
+					textBox.BackColor = backColor;
+				}
+			}
+			_lockedTextBoxes.Clear();
+
+			foreach ( System.Windows.Forms.Control control in _disabledControls )
+			{
+				control.Enabled = true;
+			}
+			_disabledControls.Clear();
+		}
+
+		/// <summary>
+		/// Makes a text box read-only until the next activation. One that is already read-only is
+		/// left alone, so that unlocking does not open it.
+		/// </summary>
+		protected void LockTextBox( System.Windows.Forms.TextBoxBase textBox )
+		{
+			if ( !textBox.ReadOnly )
+			{
+				_lockedTextBoxes[ textBox ] = textBox.BackColor;
+				textBox.ReadOnly = true;
+				textBox.BackColor = _ROColor;
+			}
+		}
+
+		/// <summary>
+		/// Disables a control until the next activation. One that is already disabled is left alone.
+		/// </summary>
+		protected void DisableControl( System.Windows.Forms.Control control )
+		{
+			if ( control.Enabled )
+			{
+				_disabledControls.Add( control );
+				control.Enabled = false;
+			}
+		}
+		#endregion //Preview locking
 
 		#region Properties
 		/// <summary>
@@ -138,7 +233,7 @@
 
 		/// <summary>
 		/// Convert.ToBoolean accepts a stored bool or a string such as "True". It yields false when
-		/// the key is absent.
+		/// the key is absent. Each activation reads it to decide whether the page is locked.
 		/// </summary>
 		protected bool PreviewMode
 		{
@@ -168,13 +263,41 @@
 
 		#region Overridable methods
 		/// <summary>
-		/// The default hooks do nothing, so a subclass overrides only the stages it needs.
+		/// The hooks for the page stages do nothing by default, so a subclass overrides only the
+		/// stages it needs.
 		/// </summary>
 		protected virtual void SetupWindowText(){}
 		protected virtual void InitializeControls(){}
 		protected virtual void RefreshControls(){}
 		protected virtual void PersistInfo( ElementDeactivationDirection eDirection ){}
 		protected virtual void FinalPersistInfo( ){ }
+
+		/// <summary>
+		/// Called for each control of the page in preview mode. Returns true when the control has
+		/// been dealt with and its children need no visit. A subclass overrides it to lock other
+		/// controls, such as grids, or returns true without locking to exempt a control.
+		/// </summary>
+		protected virtual bool LockForPreview( System.Windows.Forms.Control control )
+		{
+			System.Windows.Forms.TextBoxBase textBox = control as System.Windows.Forms.TextBoxBase;
+			if ( textBox != null )
+			{
+				LockTextBox( textBox );
+				return true;
+			}
+
+			if ( control is System.Windows.Forms.ComboBox
+				|| control is System.Windows.Forms.CheckBox
+				|| control is System.Windows.Forms.RadioButton
+				|| control is System.Windows.Forms.DateTimePicker
+				|| control is System.Windows.Forms.UpDownBase )
+			{
+				DisableControl( control );
+				return true;
+			}
+
+			return false;
+		}
 		#endregion  //Overridable methods
 
 	}
